When the library import meets an accessory row that links an article to itself, the link is accepted like any other, so the article ends up as its own accessory. Such rows should be left out and reported in the import log, so users can correct the source library.

CheckIfItemAccessoryToAdd turns away a missing link and then only asks whether Legami already holds the same pair of article and accessory codes. Nothing compares the two codes of the incoming link with each other. An article listed as its own accessory is therefore an ordinary new pair the first time it appears, and only a repeat of it is stopped, as a duplicate. The import calls this check before it takes a link, so this is the natural place to refuse one that makes no sense.

I compare by Codice, because the duplicate test already identifies both ends that way; comparing object references could miss two instances carrying the same code. The comparison goes into a small private helper, IsSelfAccessory, and runs before the duplicate test. That way it also applies when Legami is null or empty, and a repeated self-link gets the message that names the real problem. Filtering in the calling import code would work too, but it would split the acceptance rules for accessories over two places. The signature stays as it is, so the existing call needs no change.

Take a link with ApplicationID 57, article 'A100' and accessory 'A100', with Legami empty. Today the Where finds nothing, so the link is not rejected. With the new check the method returns false and logs "Accessorio ApplicationID: 57 non importato perchè l'articolo 'A100' non può essere accessorio di se stesso." Article 'A100' with accessory 'B200' does not match and goes on to the duplicate test as before.

The edge cases are incomplete links. With an empty Legami, the present condition never reads RifArticolo or RifAccessorio of the incoming link, so the new check must not start throwing there; I read both with the null-conditional operator. Two missing or empty codes are equal but do not show that an article points at itself, so an empty article code does not count as a self-link. A test should pin down the self-link with a null, an empty and a filled list, the log line, an ordinary pair, and a link without a RifAccessorio against an empty list.

@@ -50,10 +50,25 @@
         }
 
         /// <summary>
+        /// True for a link whose accessory has the same code as its article; links without a code never match.
+        /// </summary>
+        private static bool IsSelfAccessory(ArticoloLegameAccessorio Legame) {
+            string codice = Legame.RifArticolo?.Codice;
+            return !string.IsNullOrEmpty(codice) && Legame.RifAccessorio?.Codice == codice;
+        }
+
+        /// <summary>
         /// The same accessory may be linked to an article only once, matched by the two codes.
+        /// An article linked to itself as accessory is logged and not added.
         /// </summary>
         public bool CheckIfItemAccessoryToAdd(List<ArticoloLegameAccessorio> Legami, ArticoloLegameAccessorio Legame, string LogFileName, long pqID) {
             if (Legame == null) {
+                return false;
+            }
+
+            if (IsSelfAccessory(Legame)) {
+                string textLog = string.Format("Accessorio ApplicationID: {0} non importato perchè l'articolo '{1}' non può essere accessorio di se stesso.", pqID, Legame.RifArticolo.Codice);
+                ImportValidator.AppendLog(LogFileName, textLog, false);
                 return false;
             }
 
